When a starter pull is cut short, its sound fades out. If the next pull's sound starts before that fade has finished, the old sound jumps back to full volume and plays underneath the new one, so two pulls are heard at once. A quick re-pull should let only the new pull be heard: the interrupted sound must stay silent once it is replaced, without a hard cut at an audible level. A delay of one frame on the new sound is acceptable in that case. Pulls that start with no fade in progress should sound exactly as they do now.

The pull sound is played with PlayOneShot on _fxPullSource. Just before that call the present code clears _fxPullFading and _fxPullStopPending and sets the source volume back to 1. The reset is needed, because an earlier fade may have left the source low and the new clip would then be too quiet. The trouble is that PlayOneShot does not replace what the source is already playing. It adds another voice, and the source volume applies to every voice on it.

So clearing the two flags does more than prepare the source for the new clip. It also cancels the only thing that was going to silence the old one. Suppose the first pull was interrupted and its fade has brought the source down to 0.4 when the second pull's sound comes due. Under the present lines the volume goes from 0.4 to 1, the old clip comes back at full level, and the new clip starts on top of it. Nothing then stops the old voice until it runs out.

The direct cure is to call Stop right before PlayOneShot. I decide against it because the old voice may still be audible, and cutting it at 0.4 can click. The pending-stop step exists for this very situation: a source is muted in one frame and stopped in the next, after its volume has already dropped to zero. A second pull source would also separate the voices, but it would bring another object to create and stop for what is a brief overlap.

I therefore keep the single source and let the new clip wait for the stop. If a fade or a pending stop is active when a pull sound is due, the fade flag is cleared, the volume goes to 0, the stop is marked pending and the clip is remembered. On the next frame the pending-stop step stops the source, takes the remembered clip and plays it at volume 1. With the same 0.4 example, the source reads 0 for the rest of that frame, then the old voice is gone and only the new clip sounds.

The ordinary case must not change. With both flags false, the clip plays at once at volume 1, as it does today. The immediate and the delayed start can share one routine, since the pending flag is already cleared by the time the waiting clip is handed over, so the second call goes straight to playback. With no clip waiting the routine returns early, so a plain fade that ends in a stop still just stops. A missing clip leaves any running fade alone, which matches the present null check, and the serial is still latched first, so a missing asset is not retried every frame.

I limit the wait to fades and pending stops and do not test whether the source is playing. A pull that ran its full course may have a tail that is meant to ring under the next one, and cutting it would be a change nobody asks for.

A waiting clip must not outlive its pull. The presentation step calls _fxApplyAudio before _fxApplyPull, so a clip held in one frame is normally played early in the next, before the end of the pull is looked at. Despawn is different: _fxEndTpPull is called there too, and a clip held at that moment could sound later if the driver is ticked again. I drop it at the top of _fxEndTpPull, ahead of the early return, so it is cleared even when no third-person pull is active. The pending stop stays set, which is harmless.

A test should pin three things. A pull sound due during a fade leaves the volume at 0 for that frame, and the following frame gives one stop and then one play at volume 1. A pull sound due with no fade plays in the same frame. Ending the pull while a clip is waiting means that clip never plays. It is also worth listening to a quick re-pull in the game, to confirm that the one-frame delay goes unnoticed.

@@ -100,6 +100,10 @@
         {
             _fxPullStopPending = false;
             _fxStopVoice(_fxPullSource);
+            // A pull sound that waited for this stop starts now, on a silent source.
+            AudioClip queued = _fxPullQueuedClip;
+            _fxPullQueuedClip = null;
+            _fxPlayPullSound(queued);
         }
         _fxRunContactStops();
     }
@@ -481,16 +485,8 @@
         if (_fxPull.Baseline && ChainsawRules.ShouldPlayPullSound(state.Pulling, state.PullSerial, _fxPull.SoundSerial, ownerPending, state.FailPossible))
         {
             _fxPull.SoundSerial = state.PullSerial; // latched whether or not the file resolved, so a missing asset is not retried per frame
-            // PullWillFail selects the fail clip. Volume is reset to 1 because an earlier fade may
-            // have left the source lower.
-            AudioClip clip = state.PullWillFail ? _fxPullFailClip : _fxPullCatchClip;
-            if (clip != null && _fxPullSource != null)
-            {
-                _fxPullFading = false;
-                _fxPullStopPending = false;
-                _fxPullSource.volume = 1f;
-                _fxPullSource.PlayOneShot(clip);
-            }
+            // PullWillFail selects the fail clip.
+            _fxPlayPullSound(state.PullWillFail ? _fxPullFailClip : _fxPullCatchClip);
         }
         // On the falling edge of Pulling, the first-person reload ends and the third-person pull
         // is closed.
@@ -531,6 +527,28 @@
             return;
         _fxPullStopPending = true;
         _fxPullFading = false;
+    }
+
+    // Pull clip held back until the interrupted pull's sound has been stopped.
+    private AudioClip _fxPullQueuedClip;
+
+    private void _fxPlayPullSound(AudioClip clip)
+    {
+        if (clip == null || _fxPullSource == null)
+            return;
+        // One-shots share the source volume, so raising it during a fade would bring the old pull
+        // back. The source is muted instead, and the clip plays after next frame's stop.
+        if (_fxPullFading || _fxPullStopPending)
+        {
+            _fxPullFading = false;
+            _fxPullStopPending = true;
+            _fxPullSource.volume = 0f;
+            _fxPullQueuedClip = clip;
+            return;
+        }
+        // Volume is reset to 1 because an earlier fade may have left the source lower.
+        _fxPullSource.volume = 1f;
+        _fxPullSource.PlayOneShot(clip);
     }
 
     private void _fxOnPullStarted(in ChainsawState state, PlayerControllerB holder, bool isLocalHolder)
@@ -568,6 +586,8 @@
 
     private void _fxEndTpPull()
     {
+        // A pull that is over no longer owes its sound, whether or not a third-person pull is open.
+        _fxPullQueuedClip = null;
         if (!_fxTpPullActive)
             return;
         _fxTpPullActive = false;
